The preload terrain count that can be set from the debugger is saved and shown in a prompt, but preloading ignores it and always loads every listed terrain. Make the saved count decide how many main parts are preloaded, so low-memory devices can hold fewer. With nothing saved, everything still preloads.

SetPreLoadTerrainCount clamps its argument, stores it in PlayerPrefs and announces it on a prompt page, so it looks like a working setting. LoadTerrainMainPartToMemory never consults it: it walks all of preLoadTerrains and caches each main part. The debugger calls the setter, so whoever uses it there gets a confirmation while the next preload does exactly what it did before.

I want the preload to read the count once at its start and take that many terrains from the front of the list. List order is the only priority the code expresses, so using it needs no new configuration. Passing a count into LoadTerrainMainPartToMemory would push the setting onto its callers and change a public signature, and loadingModel and relativeProgress have nothing to do with it. Reading and writing should share one key constant, with the stored key text unchanged so that existing saved values stay readable.

The missing value matters most. A plain PlayerPrefs.GetInt gives 0 when nothing is saved, which would silently turn preloading off for everyone who never touched the setting, so the read has to default to preLoadTerrains.Count. I also clamp on reading, because a value saved when the list was longer would otherwise index past its end. With two preload terrains, a saved 1 loads two main parts today and will load only the first; a call with 5 is stored as 2 and still loads both; a stored 0 loads none. A terrain that is skipped falls under the uncached-copy path that the header describes for CreateTerrain, so it should still appear, probably with a longer wait at that point.

One visible consequence is that a count already saved on a device starts to take effect. Setting it does not evict parts that are already cached; it applies to the next preload. Tests should pin down the unsaved case, 0, 1, and a stored value larger than the list. The header comment also needs to mention the count, since it says the fixed list is preloaded.

@@ -1,7 +1,8 @@
 /*
  * Loads terrain scenes additively and caches one instantiated "_Main" prefab per terrain, parked
- * inactive far from the origin until it is shown. LoadTerrainMainPartToMemory preloads the fixed
- * terrain list into the cache. CreateTerrain loads a terrain scene, spawns an uncached copy if the
+ * inactive far from the origin until it is shown. LoadTerrainMainPartToMemory preloads the first
+ * terrains of a fixed list into the cache, as many as the saved PreLoadTerrainCount says, or all of
+ * them if none is saved. CreateTerrain loads a terrain scene, spawns an uncached copy if the
  * main part is not cached, and then sets IsTerrainLoaded. Showing a part moves it to the origin
  * and activates it; hiding parks it at preLoadPosition and deactivates it, with the current
  * terrain taken from BeforeGameInfo.
@@ -159,9 +160,10 @@
 
     public IEnumerator LoadTerrainMainPartToMemory(LoadingModel loadingModel, float relativeProgress)
     {
-        foreach (TerrainNames terrainName in preLoadTerrains)
-        {
-            yield return StartCoroutine(PreLoadTerrain(terrainName, true));
+        int preLoadCount = GetPreLoadTerrainCount();
+        for (int i = 0; i < preLoadCount; i++)
+        {
+            yield return StartCoroutine(PreLoadTerrain(preLoadTerrains[i], true));
 
         }
     }
@@ -184,13 +186,24 @@
         }
     }
 
+    private const string PreLoadTerrainCountKey = "PreLoadTerrainCount";
+
+    private int GetPreLoadTerrainCount()
+    {
+        // Without a saved count the whole list is preloaded. The value is clamped again here
+        // because it may have been saved when the list was longer.
+        int savedCount = PlayerPrefs.GetInt(PreLoadTerrainCountKey, preLoadTerrains.Count);
+        return Mathf.Clamp(savedCount, 0, preLoadTerrains.Count);
+    }
+
     public void SetPreLoadTerrainCount(int count)
     {
         // The stored count is clamped to the size of the preload list: with two preload terrains,
         // 5 is saved as 2 and -1 as 0. The prompt shows the stored value for 4 seconds.
-        PlayerPrefs.SetInt("PreLoadTerrainCount", Mathf.Clamp(count, 0, preLoadTerrains.Count));
+        // It applies to the next preload; parts that are already cached stay cached.
+        PlayerPrefs.SetInt(PreLoadTerrainCountKey, Mathf.Clamp(count, 0, preLoadTerrains.Count));
         PlayerPrefs.Save();
-        MonoSingleton<PageController>.inst.ShowPopPage("PromptMsgPage", PageData.Hash("text", "PreLoadTerrainCount : " + PlayerPrefs.GetInt("PreLoadTerrainCount"), "sustain", 4f));
+        MonoSingleton<PageController>.inst.ShowPopPage("PromptMsgPage", PageData.Hash("text", "PreLoadTerrainCount : " + PlayerPrefs.GetInt(PreLoadTerrainCountKey), "sustain", 4f));
 
     }
 
